In rifle, bubbles and two_gun modes the crosshair picks the nearest monster or obstacle again on every frame. When two targets sit at similar distances from a sight, the choice flips back and forth as they move. The sight wobbles between them and shots alternate between the two. A target the player is already shooting is also dropped as soon as another one drifts slightly closer. A sight should stay on its current target while that target remains inside the range, and switch only when another target is clearly nearer. Starting or stopping the sight, or changing weapon, should start selection afresh.

Today GetSightNearestTarget has no memory. For each sight, every frame, it walks Entity.entities and keeps monsters and obstacles that are in front of the main camera and whose projected centre lies strictly inside half of sizeDelta. It returns whichever candidate has the smallest squared distance to the search point. UpdateRifle searches around Vector2.zero. UpdateTwogun searches around mLeftSightLocalPos and mRightSightLocalPos. Both then Lerp the sight toward the returned position at Time.deltaTime * 12 and pass lentity.center or rentity.center to onUpdateSightTarget. Because the choice is rebuilt from scratch each frame, nothing stops it from changing every frame.

Take a rifle with two monsters projected at (30, 1) and (-30, 0). Their squared distances to the centre are 901 and 900, so the one at (-30, 0) wins. A frame later a small drift can reverse that. The sight heads for one side and then the other, and the aim point handed to the weapon swaps between two entity centres. A second case: monster A at (40, 0) is the current target and monster B walks to (-35, 0). Today B's 1225 beats A's 1600 and the lock moves to B, even though the player has been tracking A the whole time.

What I want is a sticky lock with hysteresis. Each sight remembers the entity it locked last frame. If that entity still qualifies this frame, it keeps the lock. The exception is a candidate whose distance from the search point is below a fixed fraction of the locked entity's distance. I am setting that fraction, LockSwitchDistanceRatio, to 0.5. The comparison is done on squared distances, which is why the ratio is squared before use. The lock is dropped when the entity leaves the rectangle, goes behind the camera, or is destroyed. The plain nearest rule then applies again.

I considered a time-based hold, such as keeping a lock for some fraction of a second. That brings a timer into a component that otherwise works purely from one frame's geometry. It also still lets an equidistant pair flip once per hold period. A rule based on distance fits the existing search directly: the loop already computes curdist for every candidate, and the only extra thing needed is to notice when the candidate is the locked one. I also considered a pure sticky lock with no switch rule. The player, however, aims by moving the camera, so a target parked near the edge of the range would keep the sight off a monster that has been brought right to the centre. The ratio lets a clearly better target win.

To keep the change small I leave the projection and bounds code exactly as it is. GetSightNearestTarget gains an Entity lockedEntity parameter. Inside the existing strictly-inside test, the curdist < minDist condition moves out into its own nested if. Next to it another nested if records lockedInRange, lockedDist and lockedSightPos when entity == lockedEntity. That comparison is guarded by lockedEntity being truthy in Unity's sense. The guard matters because Unity's overloaded == would otherwise treat a null lockedEntity as equal to a destroyed entity still in the list. The nearest-candidate bookkeeping is unchanged, including the first-found rule on ties.

After the loop, when lockedInRange is true and minDist is not less than lockedDist times the squared ratio, the method returns lockedEntity and sets targetSightLocalPos to its projected position. Otherwise it returns minDistEntity as before. When the locked entity is also the nearest, minDist equals lockedDist and the strict comparison keeps the lock, so the result matches today's. When lockedDist is zero, nothing can be strictly below zero, so the lock also holds, which is correct.

Two new private fields hold the locks, mLeftLockedEntity and mRightLockedEntity, next to the rest positions. UpdateRifle passes mLeftLockedEntity and stores the result back. UpdateTwogun passes each sight's own lock and then stores lentity and rentity. This happens before the block that copies one sight's target to the other when only one has found something. The order matters. If the shared target were stored as the lock of the sight that borrowed it, that sight would go on holding it after a monster appears on its own side. Storing only each sight's own find means the borrowing sight searches around its rest position again on the next frame, as it does now.

Resetting matters as much as holding. The template setter changes the range size and the rest positions, so an old lock may be wrong for the new weapon. I clear both fields right after the sights are placed. Launch clears them too, so the first frame of a new run chooses by nearest distance exactly as the current code does. Stop clears them as well. Update no longer runs after Stop, and there is no reason to keep references to entities that might be destroyed before the next Launch.

UpdateGatlin, UpdateWatergun and UpdateScatter never call GetSightNearestTarget, so they are unaffected. The onUpdateSightTarget signature, the alpha logic that keys off lentity, the Raycast fallback for unlocked sights and the strict bounds are all untouched. The existing comments about the 400x300 example, the camera-facing test and the projection chain remain accurate. I rewrite the method's summary so it describes the lock and the switch rule.

Back to the two worked cases under the new rule. In the first, suppose (-30, 0) wins the first frame and becomes the lock. The next frame, the entity at (30, 1) has 901 against a threshold of 900 × 0.25 = 225, so the lock holds. Holding also survives the pair swapping order by a few units. In the second, A at (40, 0) is locked with 1600, giving a threshold of 400. B at (-35, 0) with 1225 does not take over. B at (15, 0) with 225 does. If A moves to (210, 0) in a 400x300 range, it fails the strict x < 200 test, lockedInRange stays false, and B becomes the target whatever its distance.

For two_gun, the left sight searches around (-32, 0). Suppose it has locked a monster at (-20, 0), a squared distance of 144, and a second monster appears at (-30, 5), a squared distance of 29. The threshold is 36, so 29 takes over. That is the intended outcome: something almost on the sight's rest point should win. A monster at (-40, 0), at 64, would not take over, and the left sight stays put.

Destroyed entities are handled without extra code. If the locked entity is destroyed and removed from Entity.entities, it is never met in the loop. If it is destroyed but still listed, the truthiness guard fails. Either way lockedInRange is false and nearest selection takes over. Entity is probably a Unity object, since the file already tests lentity with the implicit bool conversion. That same conversion is what makes the guard work.

The lock is keyed to the entity, not to the sight's current position. So while the sight is still lerping toward the locked target, nothing changes in how the target is chosen. The Lerp simply gets a steady destination instead of an alternating one. The alpha fade is unchanged, since lentity is null in exactly the frames in which it was null before.

Tests should pin the following. First, with two monsters projected at nearly equal distances, the reported left target stays the same entity centre across several Updates. Second, a candidate under half the locked distance takes over, while one just above half does not. Third, a locked target that moves outside the rectangle is replaced by the nearest remaining one. Fourth, after Stop and Launch, or after setting a new template, the choice is the plain nearest again. Fifth, in two_gun a borrowed target is not kept once the borrowing sight finds its own. Existing checks, such as the right sight resting at (32, 0), the water gun hiding the left sight and the scatter fill, are not affected.

@@ -388,6 +388,20 @@
     /// </summary>
     private Vector2 mLeftSightLocalPos = Vector2.zero;
     private Vector2 mRightSightLocalPos = Vector2.zero;
+
+    /// <summary>
+    /// The entity each sight locked onto in the previous frame. A lock is kept while the entity
+    /// stays inside the range, so a sight does not flick between targets at similar distances.
+    /// Launch, Stop and the template setter clear both.
+    /// </summary>
+    private Entity mLeftLockedEntity;
+    private Entity mRightLockedEntity;
+
+    /// <summary>
+    /// Another candidate takes over a lock only when its distance from the sight's search point is
+    /// below this fraction of the locked entity's distance.
+    /// </summary>
+    private const float LockSwitchDistanceRatio = 0.5f;
 
     public PrimaryWeaponTemplate template
     {
@@ -453,6 +467,9 @@
             }
             ccleftSightTransform.localPosition = mLeftSightLocalPos;
             ccrightSightTransform.localPosition = mRightSightLocalPos;
+            // Locks from the previous weapon belong to another search point and range size.
+            mLeftLockedEntity = null;
+            mRightLockedEntity = null;
         }
     }
 
@@ -523,16 +540,21 @@
 
     /// <summary>
     /// Scans every entity and keeps monsters and obstacles whose projected centre falls strictly
-    /// inside the range rectangle. It returns the one nearest to sightLocalPos by squared distance.
+    /// inside the range rectangle. If lockedEntity is still among them it keeps the lock, unless
+    /// another candidate lies closer to sightLocalPos than LockSwitchDistanceRatio times its
+    /// distance. Otherwise it returns the one nearest to sightLocalPos by squared distance.
     /// With none, it returns null and targetSightLocalPos stays equal to sightLocalPos.
     /// </summary>
-    private Entity GetSightNearestTarget(Vector2 sightLocalPos, out Vector2 targetSightLocalPos)
+    private Entity GetSightNearestTarget(Vector2 sightLocalPos, Entity lockedEntity, out Vector2 targetSightLocalPos)
     {
         var rangeSize = ccGameSceneSightRange_RectTransform.sizeDelta * 0.5f;
 
         Entity minDistEntity = null;
         float minDist = float.MaxValue;
         targetSightLocalPos = sightLocalPos;
+        bool lockedInRange = false;
+        float lockedDist = 0f;
+        Vector2 lockedSightPos = sightLocalPos;
         foreach (var entity in Entity.entities)
         {
             var pos = entity.center;
@@ -551,14 +573,32 @@
                     float curdist = (sightPos - sightLocalPos).sqrMagnitude;
                     // For a 400x300 range the half size is 200x150. A target projected at (190, 0)
                     // qualifies, while one at (210, 0) or exactly (200, 0) does not.
-                    if (sightPos.x > -rangeSize.x && sightPos.x < rangeSize.x && sightPos.y < rangeSize.y && sightPos.y > -rangeSize.y && curdist < minDist)
+                    if (sightPos.x > -rangeSize.x && sightPos.x < rangeSize.x && sightPos.y < rangeSize.y && sightPos.y > -rangeSize.y)
                     {
-                        minDist = curdist;
-                        minDistEntity = entity;
-                        targetSightLocalPos = sightPos;
+                        // The guard keeps a null lock from matching a destroyed entity through
+                        // Unity's overloaded ==.
+                        if (lockedEntity && entity == lockedEntity)
+                        {
+                            lockedInRange = true;
+                            lockedDist = curdist;
+                            lockedSightPos = sightPos;
+                        }
+                        if (curdist < minDist)
+                        {
+                            minDist = curdist;
+                            minDistEntity = entity;
+                            targetSightLocalPos = sightPos;
+                        }
                     }
                 }
             }
+        }
+        // Distances are squared, so the ratio is squared too. With the lock at (40, 0) from the
+        // centre, a candidate at (-35, 0) does not take over, while one at (15, 0) does.
+        if (lockedInRange && !(minDist < lockedDist * LockSwitchDistanceRatio * LockSwitchDistanceRatio))
+        {
+            targetSightLocalPos = lockedSightPos;
+            return lockedEntity;
         }
         return minDistEntity;
     }
@@ -593,8 +633,12 @@
         //选择距离自己最近的怪物目标
         Entity lentity, rentity;
         Vector2 ltargetSightLocalPos, rtargetSightLocalPos;
-        lentity = GetSightNearestTarget(mLeftSightLocalPos, out ltargetSightLocalPos);
-        rentity = GetSightNearestTarget(mRightSightLocalPos, out rtargetSightLocalPos);
+        lentity = GetSightNearestTarget(mLeftSightLocalPos, mLeftLockedEntity, out ltargetSightLocalPos);
+        rentity = GetSightNearestTarget(mRightSightLocalPos, mRightLockedEntity, out rtargetSightLocalPos);
+        // Each sight keeps only what it found itself, so a target borrowed below does not hold
+        // that sight once something appears on its own side.
+        mLeftLockedEntity = lentity;
+        mRightLockedEntity = rentity;
         if (!lentity && rentity)
         {
             lentity = rentity;
@@ -631,7 +675,8 @@
         //选择距离自己最近的怪物目标
         Entity lentity;
         Vector2 ltargetSightLocalPos;
-        lentity = GetSightNearestTarget(Vector2.zero, out ltargetSightLocalPos);
+        lentity = GetSightNearestTarget(Vector2.zero, mLeftLockedEntity, out ltargetSightLocalPos);
+        mLeftLockedEntity = lentity;
 
         //发射枪
         ccleftSightTransform.localPosition = Vector3.Lerp(ccleftSightTransform.localPosition, ltargetSightLocalPos, Time.deltaTime * 12);
@@ -673,6 +718,9 @@
     public void Launch()
     {
         mRunning = true;
+        // A new run picks the nearest target first, as no lock is carried over.
+        mLeftLockedEntity = null;
+        mRightLockedEntity = null;
         ccleftSightTransform.DOKill();
         ccrightSightTransform.DOKill();
         ccGameSceneSightRange_Image.color = new Color(1, 1, 1, 1);
@@ -686,6 +734,8 @@
     public void Stop()
     {
         mRunning = false;
+        mLeftLockedEntity = null;
+        mRightLockedEntity = null;
         ccleftSightTransform.DOKill();
         ccrightSightTransform.DOKill();
         ccleftSightTransform.DOLocalMove(mLeftSightLocalPos, 0.15f).SetEase(Ease.InSine);
